While a cell is being edited, the "..." button is the only way this editor offers to open the input assistant, so someone typing a variable or type has to reach for the mouse. Nothing on the button hints at a quicker way either.

Alt+Down should open the assistant while the cell editor has focus, with the same effect as clicking the button, and hovering over the button should show that key. A derived cell editor should be able to choose another key or none at all. Mouse clicks and all other keys keep working as they do now.

The cell editor is a panel that holds a one-line text editor and a "..." button. The only thing that leads from this code to the input assistant is the button's Click event, which is hooked to OnButtonClick. The panel itself is a plain Ctrls.Panel with no key handling. A user who is typing therefore has to leave the keyboard, or hope that Tab gets as far as the button, which depends on how the text editor and the surrounding view treat Tab.

Both known derived editors, the one for data types and the one for variables, fetch their categories in OnButtonClick and pass the sender on as the control that OpenInputAssistent works with. Whatever I add should end in that same handler with the same button as sender. Then neither derived class has to change, and there is no second way of opening the assistant that could drift away from the first.

The obvious first idea is a KeyDown handler on the text editor's control. I don't trust it here, because that control may well be a container whose inner child has the focus, and then the outer control never raises KeyDown. Windows Forms offers a better place: ProcessCmdKey starts at the focused control and climbs through its parents. The panel is the parent of both the text editor and the button, so a small panel subclass sees the key whichever of them has the focus. If the text editor claims the combination as a command key itself, it still wins, since it is asked first.

For the default key I pick Alt+Down. It is the usual Windows combination for opening something attached to an input field, and plain Down stays free for the text editor and its completion list. A function key would be more likely to collide with a menu command of the host application. The choice sits in a protected virtual property, InputAssistantShortcut, so a derived editor can return a different key, or Keys.None to have no shortcut. Being virtual with a default, it demands nothing from existing derived classes.

Take Alt+Down pressed in the text editor. It arrives as Keys.Alt | Keys.Down, which is 0x40028. Today the plain panel has no special treatment for it, so it just travels further up the parent chain and this editor does nothing with it. With the new panel the value equals the shortcut, the button is focused and clicked, OnButtonClick runs with the button as sender, and ProcessCmdKey returns true so that no parent acts on the key as well.

Now take plain Down, 0x28, or Alt+Shift+Down, 0x50028. Neither equals 0x40028, so both go to base.ProcessCmdKey exactly as they would with an ordinary panel. I compare the full key data instead of masking the modifiers, because a loose match would swallow combinations nobody asked for. The separate check against Keys.None makes sure that a switched-off shortcut can never match anything.

Before calling PerformClick I move the focus to the button. A mouse click does that too, so the text editor goes through the same loss of focus before the assistant opens, which probably matters if its completion list is showing. PerformClick then raises the ordinary Click event, and only when the button can be selected, so a disabled or hidden button stays inert. Where the focus ends up afterwards is decided by the same handler as for a click.

A shortcut nobody knows about is of little use, so the button gets a tooltip with the key's name. KeysConverter produces that text from the configured value, "Alt+Down" for the default, so it follows any override and brings in no new wording that would need translating. With Keys.None no tooltip is created. A ToolTip is a component and not a child control, so the panel has to dispose of it itself, and I do that in Dispose(bool).

The rest of the panel's setup can stay. The new class derives from Ctrls.Panel, so its Bounds are set as before and any code that treats the returned control as a Panel keeps working. One difference is worth knowing: while a cell is being edited, Alt+Down no longer reaches the tree table view or the form. If the host binds that combination to something, it is out of reach during editing, and that still has to be checked against the application's own key bindings.

A test should use a derived editor that counts OnButtonClick calls and remembers the sender. With the panel on a visible form, Alt+Down should give exactly one call with the button as sender, and Down alone should give none. An override returning Keys.None should make Alt+Down give no call, while PerformClick on the button still gives one. A further case with the focus on the button instead of the text editor would pin down that the key works from either child.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Base for cells edited as one line of IEC text plus a "..." button that opens the input
-	/// assistant. Derived classes supply the categories, the button handler and the completion
-	/// lists.
+	/// assistant, either by a click or by a keyboard shortcut. Derived classes supply the
+	/// categories, the button handler and the completion lists.
 	/// </summary>
 	internal abstract class SingleLineIecTVVEditor : ITreeTableViewEditor
 	{
@@ -40,6 +40,16 @@
         /// <param name="descriptions">The descriptions.</param>
         /// <param name="bIncludeKeywordsIfAppropriate">Returns true if the keywords that would be appropriate in the given position should be added automatically.</param>
         protected abstract void IntelliSenseCallback(string stAccessPath, out Icon[] icons, out String[] texts, out String[] descriptions, out bool bIncludeKeywordsIfAppropriate);
+
+
+		/// <summary>
+        /// Gets the key combination that opens the input assistant while the cell is edited.
+        /// <c>Keys.None</c> means that only the button opens it.
+        /// </summary>
+        protected virtual Ctrls.Keys InputAssistantShortcut
+        {
+            get { return Ctrls.Keys.Alt | Ctrls.Keys.Down; }
+        }
 
 
 		#region Implementation of ITreeTableViewEditor
@@ -63,7 +73,7 @@
             TreeTableView parentView = node.View;
 
             // panel containing the single line editctrl and the button
-            Ctrls.Panel panel = new Ctrls.Panel();
+            InputAssistantPanel panel = new InputAssistantPanel();
             panel.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellTextZone);
 
             int dropDownWidth;
@@ -83,6 +93,7 @@
             dropDownButton.Location = new System.Drawing.Point(panel.Bounds.Width - dropDownButton.Size.Width, 0);
             dropDownButton.Font = parentView.Font;
             dropDownButton.Click += new EventHandler(this.OnButtonClick);
+            panel.SetShortcut(dropDownButton, InputAssistantShortcut);
 
             ISingleLineIECTextEditor cntrl = APEnvironment.CreateSingleLineIECTextEditor();
             cntrl.InputAssistantCategories = GetInputAssistantCategories();
@@ -238,5 +249,50 @@
                 descriptions = null;
             }
         }
+
+        /// <summary>
+        /// Panel hosting the text editor and the "..." button. The shortcut has the same effect as
+        /// a click on the button, no matter which of the two has the focus.
+        /// </summary>
+        private class InputAssistantPanel : Ctrls.Panel
+        {
+            private Ctrls.Button _button;
+            private Ctrls.Keys _shortcut = Ctrls.Keys.None;
+            private Ctrls.ToolTip _toolTip;
+
+            public void SetShortcut(Ctrls.Button button, Ctrls.Keys shortcut)
+            {
+                _button = button;
+                _shortcut = shortcut;
+                if (shortcut != Ctrls.Keys.None)
+                {
+                    _toolTip = new Ctrls.ToolTip();
+                    _toolTip.SetToolTip(button, new Ctrls.KeysConverter().ConvertToString(shortcut));
+                }
+            }
+
+            protected override bool ProcessCmdKey(ref Ctrls.Message msg, Ctrls.Keys keyData)
+            {
+                if (_shortcut != Ctrls.Keys.None && keyData == _shortcut)
+                {
+                    // A mouse click focuses the button as well, so both ways behave alike.
+                    _button.Focus();
+                    _button.PerformClick();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The tooltip is no child control, so the panel does not dispose it by itself.
+                if (disposing && _toolTip != null)
+                {
+                    _toolTip.Dispose();
+                    _toolTip = null;
+                }
+                base.Dispose(disposing);
+            }
+        }
 	}
 }
